When the saved ship choice or a ship's type and size point past the end of a GameController table, spawning or filling storages fails with a bare index error. That error says nothing about which table, ship type, size or entry is involved. A short capacity table can also leave a ship's storages half filled. The failure should name the table, the choice and the table's length, and storages should be left untouched.

FillStorages packs the ship's type and size into one index, type + size*3, and writes four storage sizes straight from rumValue, arsenalValue, powderValue and cannonballValue. SpawnPlayerShip picks the prefab with GameController.Instance.ships[(int) size]. When an index is out of range, the runtime raises its generic index exception. For an array that is IndexOutOfRangeException, and for a List it is ArgumentOutOfRangeException. Neither message names the table, the ship type or size, or how long the table actually is. The likeliest route to this is Start, which decodes whatever integer sits in the "selected_Ships" preference. A stale or hand-edited value is passed on to SpawnPlayerShip without any check. There is a second weakness in FillStorages. It assigns the four sizes one after another, so if powderValue is shorter than the others, rum and arsenal have already changed by the time the exception escapes.

I want one small private generic lookup that takes the table as an IList<T>, its name, the entry and the type and size it was derived from. It checks the entry against Count and returns the element. If the entry is outside the table, it throws ArgumentOutOfRangeException with the table name, the table length, the type, the size and the entry. Arrays and List<T> both implement IList<T>, so type inference works whichever one GameController uses, and the element type flows through unchanged to Instantiate and to the storage sizes. I prefer this to wrapping each call site in a try/catch. That route would need exception filters, would catch the wrong thing if a property setter happened to throw the same exception, and would force the prefab's static type to be spelled out outside the try block.

In FillStorages I read all four capacities into locals first and only then assign them. A missing entry therefore leaves every storage as it was. In SpawnPlayerShip the lookup is passed (int) size as the entry, because the prefab table is indexed by size alone. The existing comment there stays true. The index local in SpawnPlayerShip is still unused, and I leave it alone. For valid choices, both methods read the same entries in the same order and produce the same result. The only change callers notice is for invalid input. They get ArgumentOutOfRangeException with a descriptive message where an array table used to give IndexOutOfRangeException. A null table still fails with a NullReferenceException as before, which is outside this task.

Take a saved value of 9. Start decodes it to type 0 and size 3. If GameController.ships probably holds three prefabs, the current line throws a plain index error from inside SpawnPlayerShip. With the new lookup, the message says GameController.ships has 3 entries and none for that type and size (entry 3). Now take type 1 and size 2, giving entry 7. If powderValue has only 6 entries, the current code sets rum and arsenal and then throws. The new code throws before touching anything, and the message names powderValue, 6 entries and entry 7.

A test should check three things. Spawning with a size past the prefab table throws ArgumentOutOfRangeException whose message contains "ships". FillStorages with an out-of-range type and size leaves all four storage sizes at their previous values. The normal start position and spawned-ship assertions keep passing unchanged.

@@ -54,10 +54,31 @@
         // Same packing as in Start, so type 1 and size 2 read entry 7 of each capacity table.
         int index = (int)ship.type + (int)ship.size*3;
 
-        ship.rum.size = GameController.Instance.rumValue[index];
-        ship.arsenal.size = GameController.Instance.arsenalValue[index];
-        ship.powder.size = GameController.Instance.powderValue[index];
-        ship.cannonballs.size = GameController.Instance.cannonballValue[index];
+        var gc = GameController.Instance;
+        var rum = TableEntry(gc.rumValue, "rumValue", index, ship.type, ship.size);
+        var arsenal = TableEntry(gc.arsenalValue, "arsenalValue", index, ship.type, ship.size);
+        var powder = TableEntry(gc.powderValue, "powderValue", index, ship.type, ship.size);
+        var cannonballs = TableEntry(gc.cannonballValue, "cannonballValue", index, ship.type, ship.size);
+
+        // Every capacity is looked up before any is assigned, so a short table leaves the
+        // storages as they were instead of half filled.
+        ship.rum.size = rum;
+        ship.arsenal.size = arsenal;
+        ship.powder.size = powder;
+        ship.cannonballs.size = cannonballs;
+    }
+
+    // Reads one entry of a GameController table. When the entry does not exist it names the table,
+    // its length and the ship type and size the entry came from, instead of a bare index error.
+    private static T TableEntry<T>(IList<T> table, string tableName, int entry, ShipType type, ShipSize size)
+    {
+        if (entry < 0 || entry >= table.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entry), entry, string.Format(
+                "GameController.{0} has {1} entries, so it has none for ship type {2} and size {3} (entry {4}).",
+                tableName, table.Count, type, size, entry));
+        }
+        return table[entry];
     }
 
     public void SpawnPlayerShip(ShipSize size, ShipType type)
@@ -66,7 +87,7 @@
 
         // The prefab is picked by size alone; the type is only written onto the Ship component
         // further down.
-        var go = Instantiate(GameController.Instance.ships[(int) size]);
+        var go = Instantiate(TableEntry(GameController.Instance.ships, "ships", (int) size, type, size));
         go.tag = "BigObjects";
         go.GetComponent<Ship>().isPlayerShip = true;
         // When a ship already exists, the new one takes over its position and rotation and the old
